When a vCard holds more than one postal address, importing it as a contact keeps only one of them. The work address wins, then home, then the first listed, and the rest vanish without any sign to the user. Someone importing a card with both an office and a home address loses the home one.

Please keep the leftover addresses by listing them as readable text in the contact's description, below the note if there is one, marked as work or home where the card says so. The choice of main address, and contacts with a single address, should stay as they are.

The conversion looks up three candidates, workAddress, homeAddress and firstAddress, and its own comment says that only one of them is copied. That is reasonable for the address fields, since a contact has a single set of them, but it means the card's other addresses are read and then forgotten. The user gets no message and no trace of them, so the loss only comes to light when somebody needs the missing address and goes back to the original file.

The description is the natural home for what is left over. It is free text, and the importer already puts the card's note there. The alternative would be a second set of address fields on the contact, but that changes the contact's data well beyond an importer, probably including how it is saved and edited. Creating a second contact for each extra address would be worse, because one person would turn into several entries.

To know what is left over, I need to know which address was taken. The comment gives the priority as work, then home, then first listed, so workAddress ?? homeAddress ?? firstAddress names the same one, and I keep it in copiedAddress right after the lookups. The branches that fill the fields start just below and test workAddress first. I leave them alone, because folding them together would be a separate cleanup. The price is that the order is now expressed twice, so the two have to be kept in step, and having the new local directly above the branches makes that easy to see.

A new helper walks the card's addresses in their listed order and skips the copied one. I compare by reference rather than by content, because the question is which entry was used, not whether two entries look alike. This does mean that a card repeating the same address as two entries shows the other one in the description. I accept that: it is harmless, and hiding an entry on a text match could also hide a difference in its type. Empty parts are left out so that no stray commas appear, and an address with no filled part at all produces nothing. An entry flagged work gets the label "Work: ", otherwise one flagged home gets "Home: ", and anything else is written without a label. An entry carrying both flags reads as work, in line with the priority used for the main address.

Take a card with the note "Met at the fair", a work address in Springfield and a home address with street 5 Elm Road, locality Shelbyville, region IL, postal code 62565 and country USA. Under the present lines the description is just "Met at the fair", and the Shelbyville address is nowhere in the contact. With the new lines the description is "Met at the fair", a blank line, then "Home: 5 Elm Road, Shelbyville, IL, 62565, USA". If the same card has only the work address, the helper returns an empty text and the description is not touched.

The note check stays exactly as it is: a note starting with "=0D=0A=" is still not copied. With such a card, or one without a note, the list of addresses normally becomes the whole description, with no leading blank lines. I test connection.Description rather than the note text, so if a freshly created contact already carries a description, the addresses go below it instead of replacing it.

For callers nothing changes in shape. SessionMenuManager calls Import() and takes the returned contacts, and that signature is not affected. The visible difference is a longer description for cards with several addresses. The labels are plain English text in the code; moving them to translated resources would need entries outside this class. The comments that describe a single copied address, and helpers that each pick one value, also need correcting so that they stay true.

Tests should pin down a few cases: work plus home with a note, the same without a note, a single address leaving the description alone, and three addresses where the two leftovers appear in card order on separate lines. One more should cover a leftover whose parts are partly empty, checking that the separators come out clean, and one where every part is empty, checking that nothing is added.

@@ -2,8 +2,9 @@
  * Turns vCard files into contact entries. Import either asks for .vcf files through a dialog or
  * takes the given paths, then parses each one with VCardEntry. ConvertToContact copies the parsed
  * card's name, company, email, phones, one chosen postal address and the note into a new Contact
- * connection. The helper methods each pick a single value out of the card's collections by type
- * flags. Each contact lands under the main form's current group.
+ * connection, and lists any other postal addresses in its description. Most helper methods pick a
+ * single value out of the card's collections by type flags. Each contact lands under the main
+ * form's current group.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +88,12 @@
             connection.MetaInformation.CustomerNumber = String.Empty;
 
             // Address priority is work, then home, then whichever address is listed first. All
-            // three lookups run up front, but only one address is copied.
+            // three lookups run up front, but only one address is copied into the address fields.
+            // The others are listed in the description. Keep copiedAddress in step with the branches.
             VCardDeliveryAddress workAddress = GetAddress(vcardEntry.DeliveryAddress, VCardDeliveryAddressType.Work);
             VCardDeliveryAddress homeAddress = GetAddress(vcardEntry.DeliveryAddress, VCardDeliveryAddressType.Home);
             VCardDeliveryAddress firstAddress = GetFirstAddress(vcardEntry.DeliveryAddress);
+            VCardDeliveryAddress copiedAddress = workAddress ?? homeAddress ?? firstAddress;
 
             if (workAddress != null)
             {
@@ -130,6 +133,14 @@
                 if (!vcardEntry.NoteText.StartsWith("=0D=0A="))
                     connection.Description = vcardEntry.NoteText;
 
+            string otherAddresses = GetOtherAddresses(vcardEntry.DeliveryAddress, copiedAddress);
+            if (otherAddresses.Length > 0)
+            {
+                connection.Description = string.IsNullOrEmpty(connection.Description)
+                    ? otherAddresses
+                    : connection.Description + Environment.NewLine + Environment.NewLine + otherAddresses;
+            }
+
             if (string.IsNullOrEmpty(connection.Name))
             {
                 connection.Name = connection.MetaInformation.NameLabel;
@@ -191,6 +202,41 @@
             if (addresses.Count > 0)
                 return addresses[0];
             return null;
+        }
+
+        /// <summary>
+        /// Lists every address except copiedAddress, in card order and each starting on its own
+        /// line. Addresses with no filled part are left out, so the result can be empty.
+        /// </summary>
+        private static string GetOtherAddresses(VCardDeliveryAddressCollection addresses, VCardDeliveryAddress copiedAddress)
+        {
+            var lines = new List<string>();
+
+            foreach (VCardDeliveryAddress address in addresses)
+            {
+                if (ReferenceEquals(address, copiedAddress))
+                    continue;
+
+                var parts = new List<string>();
+                foreach (string part in new string[] { address.Street, address.Locality, address.Region, address.PostalCode, address.Country })
+                {
+                    if (!string.IsNullOrEmpty(part))
+                        parts.Add(part);
+                }
+
+                if (parts.Count == 0)
+                    continue;
+
+                string line = string.Join(", ", parts.ToArray());
+                if ((address.AddressType & VCardDeliveryAddressType.Work) == VCardDeliveryAddressType.Work)
+                    line = "Work: " + line;
+                else if ((address.AddressType & VCardDeliveryAddressType.Home) == VCardDeliveryAddressType.Home)
+                    line = "Home: " + line;
+
+                lines.Add(line);
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
